The import tests cover only the happy path of each reader and leave several cases unchecked that real payment files contain. Nothing checks CSV fields that span lines, bare LF line endings, or a trailing line break. Nothing checks that exported line breaks and padding round-trip. Dates are only tried with zero-padded month-first input. The workbook tests never try a sheet addressed from the package root, formula cells, columns past Z, negative string indexes or a sheet part that is missing. These cases should be pinned down so that regressions in the importer show up.

The file tests three pieces of the payment import through reflection: the CSV parser, the CSV escaper and the date normaliser on MainWindow. It also tests ExcelPaymentReader.ReadRows against tiny workbooks built by the Workbook helper. Each fact exercises typical input, a refusal, or both. The gaps sit where real files differ from that typical input.

On the CSV side the only multi-line input that parses uses CRLF and has no trailing newline. Files saved on other systems usually end lines with a bare LF and often end with a final line break. Spreadsheet exports also put line breaks inside quoted description fields. The existing refusal case, "date\n\"2026-01-01", suggests the parser follows an open quote across line breaks until the end of input, but no test says that a closed quote across lines yields one field. I want a fact that feeds "date,description\n2026-01-01,\"first line\nsecond line\"\n2026-02-01,plain\n" and expects three rows. The second row must keep "first line\nsecond line" as one field, and the final LF must not produce a fourth, empty row. That reuses the existing blank-line rule instead of inventing a new one.

The round-trip test only tries quotes, commas and null. An exported note that contains a line break, or a value with spaces at either end, is just as likely, and an escaper that only quotes on commas and quotes would break both. Feeding "Lot 7\nnorth side" and "  padded  " through CsvEscape and back through ParseCsv should give the same two strings. I use a bare LF inside the field rather than CRLF so the assertion does not depend on whether the parser normalises line endings inside quotes. The test is about surviving the trip, not about newline style.

The date test already states that slash dates are month first. It only proves this with 03/04/2026, where either order gives a valid date. I add "3/4/2026", which has no leading zeros, because that is how most spreadsheet programs write US dates, and expect "2026-03-04". I also add "13/01/2026" as a refusal. If the normaliser silently fell back to day-first whenever the month overflowed, a column could quietly mix two conventions. Refusing is the only outcome consistent with the month-first rule the comment states, so I use ThrowsAny like the existing "someday" case.

For the workbook reader, the helper hard-codes the relationship target "worksheets/sheet1.xml". Workbooks written by other tools commonly give the target from the package root, as "/xl/worksheets/sheet1.xml", and a reader that just prefixes "xl/" would look for "xl//xl/...". To test that, the helper needs a third optional parameter for the target, defaulting to the current relative path, so every existing call builds exactly the same zip as today. The sheet part itself stays at xl/worksheets/sheet1.xml, so the parameter changes only where the relationship points. The same parameter also lets me point the relationship at a part the zip does not hold.

I put the absolute-target case together with a formula cell. For B1 with t="str", an f child holding CONCAT("re","ceived") and a cached v of "received", the reader must return "received" rather than the concatenated inner text of the cell. With shared string 0 in A1, the expected single row is "date", "received". Both behaviours concern reading the right text from the right part, so one fact covers them without a second workbook.

The column-gap fill is checked today only between B and D, which single-letter arithmetic handles. A row with A1 and AB1 shows whether the column letters are read as a base-26 number. A counts as 1 and AB as 26 + 2 = 28, so the row must have 28 entries: "date" at index 0, "memo" at index 27, and empty strings at indices 1 through 26. A reader that only looked at the last letter would place "memo" at index 1 and return a two-element row.

The refusal test gains two cases. A shared string index of -1 is as invalid as 9, and a reader that checks only the upper bound would throw ArgumentOutOfRangeException from the list instead of InvalidDataException. A relationship pointing at "worksheets/missing.xml" leaves the workbook with a sheet entry whose part is absent. That is the same kind of malformed file as a workbook with no sheet, so it should get the same InvalidDataException rather than whatever a null zip entry would produce. The test name already covers files without a usable sheet, so I keep it.

Nothing here changes production code or loosens an existing assertion. Each new expectation is either stated by an existing comment, such as month-first dates, dropped blank rows and gap filling, or follows from the file formats themselves. The only change to shared test code is the optional parameter and the matching sentence in the helper's summary. If the importer does not yet meet one of these expectations, the failing fact points straight at the case to fix.

As a concrete check, today the helper always writes Target="worksheets/sheet1.xml". With the new default, Workbook(x) writes the same string, and Workbook(x, true, "/xl/worksheets/sheet1.xml") writes the absolute form. ParseCsv on the multi-line input must give three rows, not four. That trailing-LF expectation is the easiest one to get wrong in a parser and is worth pinning down.

@@ -32,12 +32,26 @@
     }
 
     [Fact]
+    public void CsvFieldsMaySpanLinesAndLineEndingsMayBeBare()
+    {
+        // A quoted field keeps its line break, bare LF endings split rows like CRLF does, and a
+        // final line break does not add an empty row.
+        var rows = ParseCsv("date,description\n2026-01-01,\"first line\nsecond line\"\n2026-02-01,plain\n");
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(new[] { "2026-01-01", "first line\nsecond line" }, rows[1]);
+        Assert.Equal(new[] { "2026-02-01", "plain" }, rows[2]);
+    }
+
+    [Fact]
     public void ExportedFieldsReadBackUnchanged()
     {
         // Escaping and then parsing must round-trip: quotes and commas survive, and a null field
         // comes back as an empty string.
         string line = Call(typeof(MainWindow), "CsvEscape", "Note \"A\", part 2") + "," + Call(typeof(MainWindow), "CsvEscape", new object[] { null });
         Assert.Equal(new[] { "Note \"A\", part 2", "" }, ParseCsv(line)[0]);
+        // A line break inside a field and spaces at either end must survive too.
+        string multi = Call(typeof(MainWindow), "CsvEscape", "Lot 7\nnorth side") + "," + Call(typeof(MainWindow), "CsvEscape", "  padded  ");
+        Assert.Equal(new[] { "Lot 7\nnorth side", "  padded  " }, ParseCsv(multi)[0]);
     }
 
     [Fact]
@@ -47,14 +61,18 @@
         Assert.Equal("2026-01-01", NormalizeDate("46023"));
         // Slash dates are read month first, so 03/04/2026 is 4 March.
         Assert.Equal("2026-03-04", NormalizeDate("03/04/2026"));
+        Assert.Equal("2026-03-04", NormalizeDate("3/4/2026"));
+        // Month first means 13/01/2026 has no valid month, so it is refused and not swapped.
+        Assert.ThrowsAny<Exception>(() => NormalizeDate("13/01/2026"));
         Assert.ThrowsAny<Exception>(() => NormalizeDate("someday"));
     }
 
     /// <summary>
     /// Writes a minimal .xlsx zip holding a workbook, relationships, shared strings and one sheet.
-    /// Passing withSheet false leaves the workbook's sheet list empty.
+    /// Passing withSheet false leaves the workbook's sheet list empty. sheetTarget is the path the
+    /// relationship gives for the sheet; the sheet part itself always lives at xl/worksheets/sheet1.xml.
     /// </summary>
-    static string Workbook(string sheetData, bool withSheet = true)
+    static string Workbook(string sheetData, bool withSheet = true, string sheetTarget = "worksheets/sheet1.xml")
     {
         string path = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".xlsx");
         Directory.CreateDirectory(Root);
@@ -63,7 +81,7 @@
         // "principal".
         var parts = new Dictionary<string, string> {
             { "xl/workbook.xml", "<workbook " + ns + "><sheets>" + (withSheet ? "<sheet name=\"Payments\" sheetId=\"1\" r:id=\"rId1\"/>" : "") + "</sheets></workbook>" },
-            { "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
+            { "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Target=\"" + sheetTarget + "\"/></Relationships>" },
             { "xl/sharedStrings.xml", "<sst " + ns + "><si><t>date</t></si><si><r><t>prin</t></r><r><t>cipal</t></r></si></sst>" },
             { "xl/worksheets/sheet1.xml", "<worksheet " + ns + "><sheetData>" + sheetData + "</sheetData></worksheet>" } };
         // Each part is written as UTF-8 with no byte-order mark, straight into its zip entry.
@@ -88,10 +106,39 @@
     }
 
     [Fact]
+    public void WorkbookSheetTargetsMayBeAbsoluteAndFormulaStringsReadTheirValue()
+    {
+        // The relationship names the sheet from the package root, and B1 is a formula whose
+        // cached text is the value, not the formula itself.
+        var rows = ExcelPaymentReader.ReadRows(Workbook(
+            "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"str\"><f>CONCAT(\"re\",\"ceived\")</f><v>received</v></c></row>",
+            true, "/xl/worksheets/sheet1.xml"));
+        Assert.Single(rows);
+        Assert.Equal(new[] { "date", "received" }, rows[0]);
+    }
+
+    [Fact]
+    public void WorkbookColumnsPastZUseTwoLetters()
+    {
+        // AB is the 28th column, so 26 empty strings fill the gap between A and AB.
+        var rows = ExcelPaymentReader.ReadRows(Workbook(
+            "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"AB1\" t=\"inlineStr\"><is><t>memo</t></is></c></row>"));
+        Assert.Single(rows);
+        Assert.Equal(28, rows[0].Count);
+        Assert.Equal("date", rows[0][0]);
+        Assert.Equal("", rows[0][1]);
+        Assert.Equal("memo", rows[0][27]);
+    }
+
+    [Fact]
     public void WorkbooksWithoutASheetOrWithABadStringAreRefused()
     {
         Assert.Throws<InvalidDataException>(() => ExcelPaymentReader.ReadRows(Workbook("", false)));
         // Index 9 points past the only two shared strings.
         Assert.Throws<InvalidDataException>(() => ExcelPaymentReader.ReadRows(Workbook("<row r=\"1\"><c r=\"A1\" t=\"s\"><v>9</v></c></row>")));
+        // A negative index is just as bad as one past the end.
+        Assert.Throws<InvalidDataException>(() => ExcelPaymentReader.ReadRows(Workbook("<row r=\"1\"><c r=\"A1\" t=\"s\"><v>-1</v></c></row>")));
+        // The relationship points at a sheet part that the zip does not hold.
+        Assert.Throws<InvalidDataException>(() => ExcelPaymentReader.ReadRows(Workbook("", true, "worksheets/missing.xml")));
     }
 }
